A message's encryption state is read from two user properties: the current one and an older legacy one. Today the item counts as encryption-enabled if either property is true. So when the current property has been set to false on purpose, a true left on the legacy property still wins. A draft from an older version keeps showing as encrypted, and the background worker treats it that way, even after the user turns encryption off. The current property should decide whenever it exists on the item. The legacy property should only count for items that have no current property.

HasVellevioProperty and vellevioEncryptionEnabled both use the same test. They OR the boolean readings of MailPropertyType.EncryptedMail and MailPropertyType.EncryptedMailOld. The comment above the first one even says the second lookup runs whenever the first returns false, "which includes the case where the first property is absent". That is the problem. The private GetUserProperty folds three different states into one false: the property was never set, the property was set to false, and the property holds something that is not a bool. Because of that, the OR cannot tell "this item never had the new property" apart from "someone explicitly said no".

This matters because the compose form writes EncryptedMail from the user's SendAllMailsEncrypted setting, and that setting can be false. The background worker gates its work on vellevioEncryptionEnabled together with IsQueued and !IsSent. Take an item created under the older property name with EncryptedMailOld set to true. When it is reopened and saved with EncryptedMail set to false, it still reads as encrypted, because the fallback to the old name fires. The legacy name should only fill in when the current name is missing. It should never override the current name.

The fix needs a reader that keeps "absent" apart from "false". I do not want to change GetUserProperty's public-facing results, because IsQueued, IsSent, IsChecked, ignoreDelivery and IsUploaded all route through it. Their callers compare against false directly, for example `IsChecked(itm) == false && ignoreDelivery(itm) == false`. So I turn the existing body of the MailItem GetUserProperty into a tri-state helper, FindUserPropertyFlag, which returns bool?. GetUserProperty becomes a one-line wrapper that returns the helper's value or false. The body stays almost the same: same Find with System.Type.Missing, same finally block releasing prop before userProperties. Only three spots change: the signature, what the catch returns, and the final return, which becomes null instead of false.

For the catch, I have to be careful that the wrapper keeps today's results exactly. Today, the (bool)prop.Value cast throws on a non-bool value, the empty catch swallows it, and the method returns false. In the helper, prop is already non-null by the time the cast runs. So the catch checks prop and returns false when it was found, meaning "present but unreadable". If the failure happened before Find gave anything back, for example reading mail.UserProperties threw, the catch leaves prop null. The method then falls through to return null. Returning from inside a catch still runs the finally, so the COM release logic is untouched. Through the wrapper, all three old false cases still come out false, and a stored true still comes out true. Every existing reader behaves as before.

Next, the two public methods. They are only a few lines apart and contain identical expressions, so I rework them together. Both call one private helper, IsEncryptionMarked. It asks FindUserPropertyFlag for EncryptedMail. If that has a value, the helper returns it. Only when the result is null does it consult EncryptedMailOld through the ordinary boolean GetUserProperty. Having one helper keeps the "same test" promise between the two public methods true by construction, instead of relying on two copies of an expression staying in sync. Both public names and signatures stay as they are, so the status form and the background worker compile and call them unchanged.

I considered keeping the OR and instead having the compose form delete EncryptedMailOld whenever it writes EncryptedMail. That would repair items only when they pass through that form. It would spread the rule across files, and it would still leave items that reached the background worker some other way reading wrongly. It also touches stored data, which I would rather not do from a reader. Deciding precedence at read time, here where the property names are known, fixes every caller at once and leaves stored items untouched.

I also considered using HasUserProperty plus GetUserProperty, which would be two Find calls. That works, but it fetches UserProperties and the found property twice per check, each with its own release. It also opens a small window where the two calls could disagree. A single tri-state read is cleaner and reuses the release pattern already in the file.

Here are the values under the present lines and the new ones. First, an item with EncryptedMail = false and EncryptedMailOld = true. Today, false OR true gives true, and vellevioEncryptionEnabled reports enabled. With the change, FindUserPropertyFlag returns false, which has a value, so the result is false and the old name is never read. Second, an item with only EncryptedMailOld = true. Today, the absent EncryptedMail reads false and the OR falls to the old name, giving true. With the change, FindUserPropertyFlag returns null, the fallback runs, and the result is still true. Legacy-only items keep working, which is the point of having the old name at all.

One edge changes behavior and should be stated. Suppose EncryptedMail exists but holds a non-bool value, such as text written under olText by some other path. Today that reads false, the OR falls through, and EncryptedMailOld decides. With the change, the property counts as present and false, so the legacy name is not consulted. I think that is right: a current property that exists but cannot be read is not evidence that the item predates the current name. Another edge is when UserProperties itself cannot be read. Today both lookups fail and return false. Now the first returns null, the fallback runs, and it almost certainly fails the same way and returns false. The outcome is the same.

A couple of comments become false and need fixing. The file header says callers cannot tell an absent property from a false one. That is still true of every public reader, but the encryption check now distinguishes the two internally, so the header should say so. The comment in the bool SetUserProperty says the olYesNo type matches "the bool cast in GetUserProperty". The cast now lives in FindUserPropertyFlag, so that comment has to name the new place. The comment above the cast currently says the empty catch turns the failure into false "the same result as an absent property". That is exactly the conflation being removed, so it gets rewritten to describe the present-and-false result.

The Redemption GetUserProperty stays as it is. It already checks `val is bool` before casting, and none of the encryption readers go through it. Changing it would not serve this fix. DeleteUserProperty also stays. Deleting EncryptedMail now lets EncryptedMailOld decide again, which is the consistent meaning of "absent" under the new rule.

Tests should pin down four combinations on a mail item. Both absent gives false. Only the old name set to true gives true. The new name false with the old name true gives false. The new name true with the old name false gives true. Both HasVellevioProperty and vellevioEncryptionEnabled should be asserted for each combination, since they must agree.

A separate check should store a text value under EncryptedMail with EncryptedMailOld set to true. The expected result is false, which documents the present-but-unreadable rule. Tests on the single-property readers, such as IsQueued on an absent property returning false, should pass as well. That shows the wrapper leaves the other readers unchanged. The certificate and compose-mode readers use PropertyAccessor and are not involved here, so their current assertions stand as they are.

@@ -6,7 +6,8 @@
  * fetched in a finally block. Setters add the property with a fixed Outlook type and log the
  * outcome through EventLogger. Failures are swallowed, so a missing or unreadable property reads
  * as false or null instead of throwing, and callers cannot tell an absent property from a false
- * one.
+ * one. Only the encryption check looks at presence internally, so that the current property name
+ * overrides the old one whenever it is on the item.
  */
 namespace Vellevio
 {
@@ -30,10 +31,7 @@
         /// </summary>
         public static bool HasVellevioProperty(this MailItem mailItem)
         {
-            // Items count if either description holds true. The second lookup runs only when the
-            // first returns false, which includes the case where the first property is absent.
-            return mailItem.GetUserProperty(MailPropertyType.EncryptedMail)
-                || mailItem.GetUserProperty(MailPropertyType.EncryptedMailOld);
+            return mailItem.IsEncryptionMarked();
         }
 
         /// <summary>
@@ -41,9 +39,24 @@
         /// </summary>
         public static bool vellevioEncryptionEnabled(this MailItem mailItem)
         {
-            // Same test as HasVellevioProperty: either property name being true counts as enabled.
-            return mailItem.GetUserProperty(MailPropertyType.EncryptedMail)
-                || mailItem.GetUserProperty(MailPropertyType.EncryptedMailOld);
+            // Same test as HasVellevioProperty.
+            return mailItem.IsEncryptionMarked();
+        }
+
+        /// <summary>
+        /// The current property decides whenever it is present on the item, so an explicit false
+        /// is not overridden by a stale true left under the old name. The old property is read
+        /// only for items that carry no current property at all.
+        /// </summary>
+        private static bool IsEncryptionMarked(this MailItem mailItem)
+        {
+            bool? current = mailItem.FindUserPropertyFlag(MailPropertyType.EncryptedMail);
+            if (current.HasValue)
+            {
+                return current.Value;
+            }
+
+            return mailItem.GetUserProperty(MailPropertyType.EncryptedMailOld);
         }
 
         /// <summary>
@@ -220,7 +233,8 @@
             {
                 userProperties = mail.UserProperties;
                 // AddToFolderFields is false, so the property is added to this item alone. The
-                // olYesNo type matches the bool cast in GetUserProperty.
+                // olYesNo type matches the bool cast in FindUserPropertyFlag, which
+                // GetUserProperty and the encryption check both read through.
                 prop = userProperties.Add(type.GetDescription(), OlUserPropertyType.olYesNo, false, 1);
                 prop.Value = b;
 
@@ -343,6 +357,16 @@
 
         private static bool GetUserProperty(this MailItem mail, MailPropertyType type)
         {
+            // Absent and unreadable properties both read as false here; FindUserPropertyFlag
+            // keeps them apart for readers that need to.
+            return mail.FindUserPropertyFlag(type) ?? false;
+        }
+
+        /// <summary>
+        /// Reads a yes/no property as true or false when it is on the item, and null when it is not.
+        /// </summary>
+        private static bool? FindUserPropertyFlag(this MailItem mail, MailPropertyType type)
+        {
             UserProperties userProperties = null;
             UserProperty prop = null;
             try
@@ -354,30 +378,36 @@
                     
                     if (prop != null)
                     {
-                        // The cast throws when the stored value is not a bool. The empty catch
-                        // then turns that into false, the same result as an absent property.
+                        // The cast throws when the stored value is not a bool. prop is already
+                        // set by then, so the catch below reports the property as present and false.
                         return (bool)prop.Value;
                     }
                 }
             }
             catch
             {
-                // ignore
-            }
-            finally
-            {
-                if (prop != null)
-                {
-                    if (Marshal.IsComObject(prop)) Marshal.ReleaseComObject(prop);
-                }
-
-                if (userProperties != null)
-                {
-                    if (Marshal.IsComObject(userProperties)) Marshal.ReleaseComObject(userProperties);
-                }
-            }
-
-            return false;
+                // A property that was found but could not be read is present and false, as it
+                // has always read. A failure before Find returned leaves the property unknown,
+                // which is treated as absent.
+                if (prop != null)
+                {
+                    return false;
+                }
+            }
+            finally
+            {
+                if (prop != null)
+                {
+                    if (Marshal.IsComObject(prop)) Marshal.ReleaseComObject(prop);
+                }
+
+                if (userProperties != null)
+                {
+                    if (Marshal.IsComObject(userProperties)) Marshal.ReleaseComObject(userProperties);
+                }
+            }
+
+            return null;
         }
 
         private static string GetUserPropertyString(this MailItem mail, MailPropertyType type)
